Switching a slice's hints on or off as a whole means assigning each hint flag separately, so one is easily forgotten and stays on screen. Callers need a single step that turns every shown hint on or off, and a simple way to ask whether any is on. Permission to key in text must not be affected, and existing slice classes must keep compiling as they are.

The header comment describes a set of bool flags, one per hint element: hand image, rectangle, text box, connector, text input, text hint, answer hook and color. ShowHints and the two ShowColor overloads are the actions that go with them. Nothing treats the flags as a group. A caller who wants a slice with no hints has to know the whole list and write one assignment per flag, and a caller who wants to know whether there is anything to show has to write the same list again as a condition. If one flag is missed, the code compiles and a hint stays enabled.

I want the list written down once, next to the contract that owns it. The obvious move is two more interface members, but GeneralProcedureSlice implements IProcedureSlice, so every implementer would have to supply them, and the bodies would be the same everywhere because they only touch flags the interface already has. Putting them on GeneralProcedureSlice alone is no better: ProcedureSliceList holds a List of IProcedureSlice, so code working from that list would need a cast. Extension methods on the interface reach every slice and ask nothing of the implementers. SetHintFlags assigns the flags and HasHintFlag reads them.

The one flag that needs a decision is CankeyInText. The header counts text input among the hint elements, but the name says what the learner may do, not what is drawn. Clearing it together with the hints could leave a typing step that probably cannot be answered, and setting it could open input on a step that never wanted it. So I leave it out of both methods and say so in the header and in the method comments. The other seven, all named CanShow, belong to the group.

Take a slice with CanShowHandImage, CanShowTextBox and CankeyInText true and the rest false. Today, clearing its hints takes separate assignments, and forgetting CanShowTextBox leaves the text box enabled. With the new methods HasHintFlag gives true at first; after SetHintFlags(false) all seven CanShow flags are false, HasHintFlag gives false and CankeyInText is still true. A slice whose only true flag is CankeyInText gives false from HasHintFlag straight away.

SetHintFlags does not call ShowHints or ShowColor. The implementations override those, and when to draw is the caller's decision, so someone changing a slice already on screen probably still has to refresh it. Any setter with side effects will run them once per flag, which still has to be checked in the slice classes. Tests should pin down that each of the seven flags follows the argument in both directions, that CankeyInText keeps its value whether it starts true or false, and that HasHintFlag is true for each CanShow flag set alone.

@@ -4,6 +4,8 @@
  * correlation items, each with an answer state. A set of bool flags switches hint elements on and
  * off: hand image, rectangle, text box, connector, text input, text hint, answer hook and color.
  * ShowHints and the two ShowColor overloads are the actions that go with those flags.
+ * ProcedureSliceHintExtensions sets or checks the CanShow flags as one group. CankeyInText is
+ * not part of that group, because it permits input rather than showing something.
  */
 using System.Collections.Generic;
 using eBook.Utility;
@@ -161,4 +163,36 @@
         void ShowColor(string id,bool showColor);
 
     }
+
+    public static class ProcedureSliceHintExtensions
+    {
+        /// <summary>
+        /// Sets every CanShow flag to the same value. CankeyInText keeps its value, and nothing
+        /// is drawn until the caller uses ShowHints or ShowColor.
+        /// </summary>
+        public static void SetHintFlags(this IProcedureSlice slice, bool canShow)
+        {
+            slice.CanShowHandImage = canShow;
+            slice.CanShowRectangle = canShow;
+            slice.CanShowTextBox = canShow;
+            slice.CanShowConnector = canShow;
+            slice.CanShowTextHint = canShow;
+            slice.CanShowAnswerHook = canShow;
+            slice.CanShowColor = canShow;
+        }
+
+        /// <summary>
+        /// True when at least one CanShow flag is set. CankeyInText does not count.
+        /// </summary>
+        public static bool HasHintFlag(this IProcedureSlice slice)
+        {
+            return slice.CanShowHandImage
+                || slice.CanShowRectangle
+                || slice.CanShowTextBox
+                || slice.CanShowConnector
+                || slice.CanShowTextHint
+                || slice.CanShowAnswerHook
+                || slice.CanShowColor;
+        }
+    }
 }
